A court filing type row carries a fee, a start date, an optional end date and a lawyers-only mark, but nothing says which row applies on a given day. Each caller must compare the dates itself and can easily lose the last day or an open end. Given a set of rows, we want the one in force for a filing type, a day and a lawyer or non-lawyer, preferring a lawyers-only row for lawyers. We also want to find rows whose periods clash with a given row. Deleted rows never count. Loading, saving and existing text output stay as they are.

The class stores everything needed to describe a fee over time. StartDate and EndDate bound a period, FilingFee is the amount, IsRestrictedToLawyers narrows who may use the row, and IsDeleted takes it out of play. All of these are plain properties that return their backing field, so the class holds the facts but never draws the conclusion that matters: does this row apply today, to this filer?

IsActive looks as if it might answer that, but it does not. It is a bare auto-property, and the comment above AdvisorFK says it has no backing field and is left out of _SelectSQL. Whatever it holds was put there by somebody else, and it cannot depend on a day the caller names. I leave it alone instead of giving it a second meaning.

The first decision is what a period means. EndDate is nullable, so null has to mean that the row has no last day yet. When it is set, I read it as the last day on which the fee still applies, which is how people usually write a validity period. The code that saves these rows passes StartDate through Utils.ToDateString, so the values are probably meant as days, not moments. I therefore compare the Date part on every side.

Take a row with EntryID 4, FilingTypeFK 3, FilingFee 50, StartDate 1 January 2024 and EndDate 31 March 2024. Today a caller gets those values back and nothing more. If it checks EndDate against 31 March 2024 14:30 directly, midnight is earlier than 14:30 and the row is lost on its own last day. With IsInEffectOn both sides become 31 March, the comparison holds and the answer is true. For 1 April it is false.

An open end needs a stand-in so the comparison stays a single expression. LastDayInEffect returns the day of EndDate when there is one and DateTime.MaxValue.Date otherwise. I keep it private because that far-off date is only a device for comparing and should never reach a screen or a query. A caller who wants to know whether the row is open still reads EndDate and sees null.

Who may use a row is a separate question from when, so it gets its own method. IsOpenTo returns true for a lawyer in every case and for anyone else only when IsRestrictedToLawyers is false. Keeping it apart from the date check lets a screen explain why a row is not offered: out of period and reserved for lawyers are different messages.

Picking a row from several is where callers would most easily disagree, so InEffect fixes the order. It keeps rows of the requested filing type that are in force and open to the filer, then puts a lawyers-only row first, then the latest start day, then the highest EntryID. The last step makes the result stable when two rows start on the same day, whatever order the sequence arrives in.

Preferring the lawyers-only row is a judgement. Add to row 4 a row 9 with fee 60 from 1 April 2024 without an end, and a lawyers-only row 6 with fee 40 from 1 February 2024, also open, all with FilingTypeFK 3. On 10 April a non-lawyer gets row 9 and a lawyer gets row 6, although row 9 starts later. If start day came first, a routine change to the general fee would silently displace the special one, which I doubt anyone intends.

I return the whole row and not a decimal. The row also carries its currency and its FeeFrequencyFK, and an amount without those invites mistakes. A missing match comes back as null through FirstOrDefault, which a caller can tell apart from a real row whose FilingFee is zero. Returning zero for no match would blur a free filing with an unknown one.

Overlap checking belongs beside selection, because two rows in force together for the same audience mean the tie-break is choosing a fee by accident. CompetesWith compares only rows with the same FilingTypeFK and the same IsRestrictedToLawyers value; a general and a lawyers-only row may coexist, since the order already settles them. Currency is deliberately not a way out, because InEffect does not ask for one. If separate rows per currency turn out to be normal practice, both places would need that extra key.

The shared period is the later of the two starts up to the earlier of the two ends. If row 4 is changed to end on 15 April 2024, it shares 1 to 15 April with row 9 and the two compete. With the end left at 31 March the later start is 1 April, the earlier end is 31 March, and they do not. Working with the shared span also copes with a row entered backwards: one from 10 May to 5 May has no day at all and competes with nothing, where the usual pair of crossed comparisons would report a clash with row 9.

A row must not clash with itself. The same record may well be loaded twice, once in the list and once as the copy being edited, so a matching EntryID above zero counts as the same row. New rows probably all have EntryID 0 until they are saved, so for them only the same instance is excluded, and two unsaved rows can still be found to compete. CompetingRows applies this test across a sequence and returns an empty list when there is nothing to report.

I considered asking the database instead, either through a new query or by extending ALL. ALL runs a stored procedure whose arguments are fixed on the other side, so a new argument there reaches well beyond this class. Working on a sequence suits the program better: it already has a CourtFilingType() method that gives a List of these rows. The caller has to hand over a full set, though; a single page from ALL could miss the right row. I use methods throughout and not public properties, so that anything which reads this class by its properties, such as a mapper or serializer, finds nothing new.

Nothing calls these members yet and the save path does not refuse clashing rows, so present behaviour is untouched. The comments on StartDate, EndDate and IsRestrictedToLawyers need to state the meaning now relied on. Tests should pin the first and last day with a time of day attached, a null EndDate, a deleted row, lawyer and non-lawyer results for the three rows above, equal start days settled by EntryID, touching periods that do not clash, a backwards period, and an edited copy of a saved row.

@@ -4,7 +4,9 @@
  * on demand through DTO queries and cached per instance. ToStringUrlParameters builds a
  * brace-delimited key/value text, and the other ToString variants rewrite that text. The static
  * ALL and Row* methods build stored-procedure calls from the shared SysDataSP name and the current
- * session, so SysDataSP must be assigned before they are used.
+ * session, so SysDataSP must be assigned before they are used. The fee schedule members work in
+ * memory on rows that are already loaded: they tell whether a row is in force on a day, pick the
+ * row that applies to a filer, and find rows whose periods clash.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,50 @@
 		   }
 		}
 
+		#region FeeSchedule
+		/// <summary>
+		/// True when this row is in force on the given day. Only calendar days are compared, so any
+		/// time of day is ignored. StartDate and EndDate both belong to the period, and a deleted
+		/// row is never in force.
+		/// </summary>
+		public bool IsInEffectOn(DateTime day)
+		{
+			if (IsDeleted) return false;
+			return StartDate.Date <= day.Date && day.Date <= LastDayInEffect();
+		}
+		/// <summary>
+		/// A row restricted to lawyers is open to lawyers only; any other row is open to everyone.
+		/// </summary>
+		public bool IsOpenTo(bool isLawyer)
+		{
+			return isLawyer || !IsRestrictedToLawyers;
+		}
+		/// <summary>
+		/// True when both rows set the fee of the same filing type for the same audience on at least
+		/// one common day. A general row and a lawyers-only row do not compete, because InEffect
+		/// already ranks one before the other.
+		/// </summary>
+		public bool CompetesWith(CourtFilingType other)
+		{
+			// A saved row may be loaded twice, for example in a list and as the copy being edited.
+			// Unsaved rows share EntryID 0, so for them only the same instance is the same row.
+			if (ReferenceEquals(this, other) || (EntryID > 0 && EntryID == other.EntryID)) return false;
+			if (IsDeleted || other.IsDeleted) return false;
+			if (FilingTypeFK != other.FilingTypeFK || IsRestrictedToLawyers != other.IsRestrictedToLawyers) return false;
+
+			// The shared span runs from the later start to the earlier end. A row that ends before
+			// it starts has no day in force, and the span is then always empty.
+			var firstShared = StartDate.Date > other.StartDate.Date ? StartDate.Date : other.StartDate.Date;
+			var lastShared = LastDayInEffect() < other.LastDayInEffect() ? LastDayInEffect() : other.LastDayInEffect();
+			return firstShared <= lastShared;
+		}
+		private DateTime LastDayInEffect()
+		{
+			// Without an EndDate the row stays in force, so the latest possible day stands in.
+			return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+		}
+		#endregion FeeSchedule
+
 		#region Spp
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
@@ -324,6 +370,36 @@
 			return  "Exec " + SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ", " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ", " + MyCode.Utils.valNull(search)+ ", 'N', " + id.ToString(CultureInfo.InvariantCulture) ; 
 		}
 		#endregion Spp
+
+		#region FeeScheduleLookup
+		/// <summary>
+		/// Picks the row that applies to a filing type on a day, or null when none does. For a
+		/// lawyer, a lawyers-only row goes before a general one. After that the latest StartDate
+		/// wins, then the highest EntryID. Pass all rows of the filing type, since one page of ALL
+		/// may lack the right one.
+		/// </summary>
+		public static CourtFilingType InEffect(IEnumerable<CourtFilingType> rows, int filingTypeFK, DateTime day, bool isLawyer)
+		{
+			return rows
+				.Where(x => x.FilingTypeFK == filingTypeFK && x.IsInEffectOn(day) && x.IsOpenTo(isLawyer))
+				.OrderByDescending(x => x.IsRestrictedToLawyers)
+				.ThenByDescending(x => x.StartDate.Date)
+				.ThenByDescending(x => x.EntryID)
+				.FirstOrDefault();
+		}
+		/// <summary>
+		/// Lists the rows that compete with the candidate, earliest StartDate first. The list is
+		/// empty when there is no clash, and a saved copy of the candidate itself is not reported.
+		/// </summary>
+		public static List<CourtFilingType> CompetingRows(IEnumerable<CourtFilingType> rows, CourtFilingType candidate)
+		{
+			return rows
+				.Where(x => candidate.CompetesWith(x))
+				.OrderBy(x => x.StartDate)
+				.ToList();
+		}
+		#endregion FeeScheduleLookup
+
 		/// <summary>
 		/// AdvisorFK, FilingNumber, FilingTypeName, IsActive, LegalCaseFK, TransDate, WebGUID and
 		/// Filed have no backing field. They are left out of _SelectSQL and ToStringUrlParameters,
@@ -333,6 +409,9 @@
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
 		public int? CurrencyFK { get { return _CurrencyFK; } set { _CurrencyFK = value; } }
+		/// <summary>
+		/// Last day on which the fee is in force, that day included. Null means no end is set yet.
+		/// </summary>
 		public DateTime? EndDate { get { return _EndDate; } set { _EndDate = value; } }
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public int FeeFrequencyFK { get { return _FeeFrequencyFK; } set { _FeeFrequencyFK = value; } }
@@ -342,10 +421,16 @@
 		public string FilingTypeName { get; set; }
 		public bool? IsActive { get; set; }
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+		/// <summary>
+		/// When true, InEffect offers the row to lawyers only and ranks it before a general row.
+		/// </summary>
 		public bool IsRestrictedToLawyers { get { return _IsRestrictedToLawyers; } set { _IsRestrictedToLawyers = value; } }
 		public int? LegalCaseFK { get; set; }
 		public int? PostingChartFK { get { return _PostingChartFK; } set { _PostingChartFK = value; } }
 		public int RevenueFK { get { return _RevenueFK; } set { _RevenueFK = value; } }
+		/// <summary>
+		/// First day on which the fee is in force. IsInEffectOn ignores its time of day.
+		/// </summary>
 		public DateTime StartDate { get { return _StartDate; } set { _StartDate = value; } }
 		/// <summary>
 		/// Setting this from any instance or request changes the procedure that every later ALL and
